The tiling tests cover only one tile matrix, a 3 by 2 grid. Nothing checks that the processor logs one "Row n" line per row and asks for one tile per cell when the grid has a different shape, for example a single cell, or more rows than columns. The standard output swap is also put back only if tiling succeeds, so a failing run leaves the console redirected for later tests. Two comments near the end describe the wrong assertions. The tests should cover several matrix shapes, always restore the console, and have accurate comments.

The single test today does everything inline. It creates a temporary folder holding two blue PNGs, builds a Configuration with a 3 by 2 TileMatrixSize, and swaps Console.Out for a StringWriter. It then runs TilingProcessor.Tile, restores the console, and checks the log, the output image and the recorded tiles. The expected log is the literal pair "Row 1", "Row 2", and the expected tile count is the literal 6. Both come from that one grid.

That leaves the core contract of the processor tested at a single point. For a 3 by 2 grid the test expects two row messages and six tiles. That fits "one message per row, one tile per cell", but it would also fit an off-by-one that happens to balance at this size. Swapping columns and rows would give a different answer for any shape that is not square, this one included. A 2 by 4 grid shows it: it should log "Row 1" to "Row 4" and request 8 tiles. A 1 by 1 grid is the smallest case. It should log only "Row 1" and request a single tile, which is where a loop bound error would show most plainly.

The console handling has a separate weakness. Console.SetOut(original) runs only after Tile returns. If Tile throws, standard output stays pointed at a StringWriter that nobody reads, for the rest of the test run. The restore belongs in a finally block.

I also want to fix the comments on the last two assertions. The line "Each drawn tile is released" sits above the count check, and "Six tiles were requested" sits above the disposal check. They are swapped, and I will put each one above the assertion it describes.

To add shapes without copying the whole setup, I move the shared parts into private static helpers. CreateTileFolder builds the folder with the 40 by 40 and 60 by 30 blue images. The loop body now also disposes each source Bitmap after saving it, which the present code never does. CreateConfiguration fills in the same settings as today and takes the matrix size as a parameter. TileAndCaptureLog does the console swap with the restore in a finally, runs the processor and returns the split log lines. The existing Fact then becomes a short setup followed by its unchanged image assertions. It still expects exactly "Row 1", "Row 2", six tiles, a 190 by 60 image and the same three pixel checks.

I considered turning the existing Fact itself into a Theory, but its pixel checks and the 60-pixel height only hold for the 3 by 2 layout. I would have to predict the layout math for other shapes, and I do not want to guess it. So the new Theory, with InlineData (1, 1), (2, 4) and (4, 3), asserts only what follows directly from the contract. It checks the log lines built with Enumerable.Range(1, rows) as "Row " plus the number, a tile count of columns times rows, and that every recorded tile throws ArgumentException on Width, meaning it was disposed. It also checks that the output width is 190, the configured TextureWidth, which the existing test already ties to the output width. For (2, 4) this gives the expected log "Row 1" to "Row 4" and 8 tiles. The enumerable call needs a System.Linq import.

The matrix is passed as new Size(columns, rows). This follows the existing reading of Size(3, 2) as three by two with two logged rows, so the first component is columns and the second is rows. If the domain Size used the other order, the existing test's comment about the 3 by 2 matrix would already be wrong. I am relying on it being right.

xUnit runs the tests of one class one after another, so the two tests never swap Console.Out at the same time. Each test gets its own random temporary folder, so the output files do not clash either. I leave the folders in place as today. The tiles drawn by the RandomTileFactory are disposed, but I cannot be sure the factory releases its source images, and deleting the folder could then fail for reasons unrelated to tiling.

The header comment currently describes one test. I update it to say that one test checks size and pixels, another repeats the run for several matrix sizes, and both check disposal. No check in the existing test is dropped or loosened: the log assertion compares the same array against the same split output, only obtained through the helper.

@@ -1,12 +1,15 @@
 /*
  * Runs TilingProcessor end to end on two generated tile images in a fresh temporary folder.
- * Console output is captured to check the logged row messages. The test then checks the output
- * image's size and a few of its pixels, and confirms that every tile handed out was disposed.
+ * Console output is captured to check the logged row messages. One test checks the output
+ * image's size and a few of its pixels; another repeats the run for several tile matrix sizes
+ * and checks the row messages and tile count for each. Both confirm that every tile handed out
+ * was disposed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using ImageTiler.Domain;
 using ImageTiler.Domain.Model;
 using Xunit;
@@ -19,45 +22,15 @@
         [Fact]
         public void TileLaysOutStaggeredRowsAndLogsEachRow()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Two blue images of different sizes, named by their width, give the tile folder
-            // something to pick from.
-            foreach (var tile in new[] { new Bitmap(40, 40), new Bitmap(60, 30) })
-            {
-                using (var graphics = Graphics.FromImage(tile))
-                {
-                    graphics.Clear(Color.Blue);
-                }
-                tile.Save(Path.Combine(folder, tile.Width + ".png"), ImageFormat.Png);
-            }
+            var folder = CreateTileFolder();
             var output = Path.Combine(folder, "out.png");
-            var config = new Configuration
-            {
-                TilesLocation = folder,
-                OutputFilename = output,
-                TileMatrixSize = new Size(3, 2),
-                TileSize = new Size(100, 50),
-                GapSize = 10,
-                StaggeredRatio = 0.5,
-                BackgroundColor = Color.Red,
-                TextureWidth = 190
-            };
-            // Standard output is swapped for a StringWriter so that what ConsoleLogger prints can
-            // be read back after tiling.
-            var console = new StringWriter();
-            var original = Console.Out;
-            Console.SetOut(console);
-
+            var config = CreateConfiguration(folder, output, new Size(3, 2));
             // The recording wrapper keeps each tile the processor receives, so the tiles can be
             // inspected after Tile returns.
             var tiles = new RecordingTileFactory(new RandomTileFactory(config.TileSize, folder));
 
-            new TilingProcessor(config, tiles, new ConsoleLogger()).Tile();
-
-            Console.SetOut(original);
-            // Splitting on newlines and dropping empty entries leaves one entry per logged line,
-            // so exactly "Row 1" then "Row 2" must have been written.
-            Assert.Equal(new[] { "Row 1", "Row 2" }, console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // Exactly "Row 1" then "Row 2" must have been written, one per logged line.
+            Assert.Equal(new[] { "Row 1", "Row 2" }, TileAndCaptureLog(config, tiles));
             using (var result = new Bitmap(output))
             {
                 // The width 190 is the configured TextureWidth.
@@ -68,10 +41,86 @@
                 Assert.Equal(Color.Red.ToArgb(), result.GetPixel(20, 42).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), result.GetPixel(30, 42).ToArgb());
             }
+            // Six tiles were requested, matching the 3 by 2 tile matrix.
+            Assert.Equal(6, tiles.Tiles.Count);
             // Each drawn tile is released: a disposed bitmap throws on reading its size.
-            Assert.Equal(6, tiles.Tiles.Count);
-            // Six tiles were requested, matching the 3 by 2 tile matrix.
             Assert.All(tiles.Tiles, tile => Assert.Throws<ArgumentException>(() => tile.Width));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(4, 3)]
+        public void TileLogsEveryRowAndDisposesEveryTileForMatrixSize(int columns, int rows)
+        {
+            var folder = CreateTileFolder();
+            var output = Path.Combine(folder, "out.png");
+            var config = CreateConfiguration(folder, output, new Size(columns, rows));
+            var tiles = new RecordingTileFactory(new RandomTileFactory(config.TileSize, folder));
+
+            var expected = Enumerable.Range(1, rows).Select(row => "Row " + row).ToArray();
+            Assert.Equal(expected, TileAndCaptureLog(config, tiles));
+            using (var result = new Bitmap(output))
+            {
+                // The width 190 is the configured TextureWidth, whatever the matrix size.
+                Assert.Equal(190, result.Width);
+            }
+            // One tile is requested per cell of the matrix, and each one is released.
+            Assert.Equal(columns * rows, tiles.Tiles.Count);
+            Assert.All(tiles.Tiles, tile => Assert.Throws<ArgumentException>(() => tile.Width));
+        }
+
+        // Two blue images of different sizes, named by their width, give the tile folder
+        // something to pick from.
+        private static string CreateTileFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (var tile in new[] { new Bitmap(40, 40), new Bitmap(60, 30) })
+            {
+                using (tile)
+                {
+                    using (var graphics = Graphics.FromImage(tile))
+                    {
+                        graphics.Clear(Color.Blue);
+                    }
+                    tile.Save(Path.Combine(folder, tile.Width + ".png"), ImageFormat.Png);
+                }
+            }
+            return folder;
+        }
+
+        private static Configuration CreateConfiguration(string folder, string output, Size matrix)
+        {
+            return new Configuration
+            {
+                TilesLocation = folder,
+                OutputFilename = output,
+                TileMatrixSize = matrix,
+                TileSize = new Size(100, 50),
+                GapSize = 10,
+                StaggeredRatio = 0.5,
+                BackgroundColor = Color.Red,
+                TextureWidth = 190
+            };
+        }
+
+        // Standard output is swapped for a StringWriter so that what ConsoleLogger prints can be
+        // read back, and it is put back even when tiling throws. Splitting on newlines and
+        // dropping empty entries leaves one entry per logged line.
+        private static string[] TileAndCaptureLog(Configuration config, RecordingTileFactory tiles)
+        {
+            var console = new StringWriter();
+            var original = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                new TilingProcessor(config, tiles, new ConsoleLogger()).Tile();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
